A dock category exposes its shortcuts only as a bare list, so every caller that wants to find, replace, remove or reorder a shortcut scans the list itself and compares ShortcutID by hand. None of that respects what kind of category it is. A separator can quietly be given shortcuts that it never shows but that are still saved, and a single-shortcut category can end up with several items although only the first one counts. Categories should offer proper shortcut management that matches by ID and follows the single-shortcut and separator rules.

The category record is a thin XML-serializable holder. Shortcuts live in `Items`, a plain `List<DockShortcutData>` behind a read/write property. Two flags then reinterpret that list. With `IsSingleShortcut` set, `SingleShortcut` returns `Items[0]`, or a new throwaway `DockShortcutData` when the list is empty, and `Title` is read from that shortcut. With `IsSeparator` set, `Title` reads as an empty string. The list itself knows nothing about these rules. Anything can be added to it, in any number, whatever the flags say.

Working with shortcuts shows the cost. The screening code in the data utilities creates a category, sets `IsSingleShortcut`, calls `Items.Add`, and later loops over `Items` by index. It compares `ShortcutID` values and does a `RemoveAt` followed by an `Insert` at the same index to swap in a newer shortcut object. That is the whole vocabulary today: index loops and raw list calls. Each place that needs "the shortcut with this ID" writes the loop again, and each such loop has to decide on its own whether a separator may hold items or whether a single-shortcut category may hold more than one.

Both flags leave real gaps. Take a category with `IsSeparator` true. Calling `Items.Add(S)` succeeds. `Title` still reads "", so the dock shows a separator, but `Items` carries `XmlElement("Shortcut")`, so S is written into the saved file under a separator and comes back on the next load. Now take a single-shortcut category that already holds shortcut A. `Items.Add(B)` gives `[A, B]`. `Title` and `SingleShortcut` keep returning A, and B sits in the list where nothing displays it, yet it is serialized too.

I want the category to own these operations. It should find a shortcut by ID, tell whether one is present, add, replace, remove and move shortcuts, and handle the flags the same way each time. I am keeping `Items` exactly as it is. It is the XML element list, the tests read titles straight from it, and the data utilities mutate it directly. Hiding or wrapping it would break those callers and risk the stored format. The new members sit beside it and only operate on the same `_Items` list, so nothing about serialization changes.

Matching is by `ShortcutID` using `==`. That is the comparison the screening code already uses between two `DockShortcutData` instances. Because I only ever compare two `ShortcutID` values taken from shortcut objects, I never depend on the exact type of that property. The methods take a `DockShortcutData` rather than a raw ID for the same reason. `IndexOfShortcut` returns the first matching position or -1, and it skips null entries, because the list is public and may hold them. `ContainsShortcut` is just `IndexOfShortcut(...) >= 0`.

To describe what a category accepts, I add a read-only `CanHoldShortcuts`. It is false only for a separator that is not also a single shortcut. That follows the existing precedence in the `Title` getter, where the single-shortcut check runs first, so a category with both flags behaves as a shortcut. I mark it `[XmlIgnore]`. XmlSerializer already skips get-only scalar properties, but saying so explicitly keeps anyone from wondering whether the saved format grew a new element.

`AddShortcut` is where the flag rules actually apply. A null argument throws `ArgumentNullException`. A category that cannot hold shortcuts throws `InvalidOperationException` instead of silently storing something that will never be shown. For a single-shortcut category the list is cleared and the new shortcut becomes `Items[0]`, so the category really holds one lone shortcut, and `SingleShortcut` and `Title` pick it up immediately. For a normal category, a shortcut whose ID is already present replaces the existing entry in place, keeping its position. Otherwise the shortcut is appended. The method returns the index where the shortcut ended up, so a caller can find the shortcut without a second lookup.

I considered making `SingleShortcut` store its fallback shortcut into `Items` when the list is empty, which would also stop `Title` writes from going to a temporary. I rejected it. The screening code sets `IsSingleShortcut` before it calls `Items.Add`, so any read of `Title` or `SingleShortcut` in between would plant an empty shortcut first. Its own shortcut would then land at index 1 and never be shown. A getter with side effects on a serialized list is the wrong fix. An explicit `AddShortcut` gives single-shortcut categories a correct way in without changing what existing reads return, so the getter and its comments about the temporary object stay true.

`ReplaceShortcut` expresses the `RemoveAt`/`Insert` pattern directly. It finds the first entry with the same ID, assigns the new object at that index and returns true, or returns false if there is no match. It does not append, because "replace" should not quietly grow a category. `AddShortcut` covers that case.

`RemoveShortcut` removes every entry with a matching ID, not only the first, and returns how many were removed. Duplicates can exist today, since `Items.Add` never checked, and a caller asking to remove a shortcut expects none to remain. I use `List.RemoveAll` with a lambda. The test code already relies on LINQ lambdas, so the language level allows it, and no new import is needed because `List<T>` comes from the existing `System.Collections.Generic` using.

`MoveShortcut` takes a target index that must lie in `0 .. Items.Count - 1`, and otherwise throws `ArgumentOutOfRangeException`. It removes the shortcut from its current position and inserts it at the target. After the removal the list is one shorter, so a target up to the old `Count - 1` is at most the new `Count`, and `Insert` accepts that. Moving the last of three items to index 0 gives `[C, A, B]`. Moving the first to index 2 gives `[B, C, A]`, with the item at the end as asked. It returns false when the shortcut is not in the category.

Here is one worked example. A single-shortcut category starts with empty `Items` and a new shortcut S whose title is "Mail". Today, `Title` reads the fresh temporary's title, and `Items.Add(S)` works only because nobody added anything before. A second `Items.Add(T)` leaves `[S, T]` with T invisible. With the new member, `AddShortcut(S)` returns 0 and leaves `Items` as `[S]`, and `Title` reads "Mail". A later `AddShortcut(T)` returns 0 again and leaves `[T]`. In a second example, a separator given `AddShortcut(S)` throws `InvalidOperationException`, while today `Items.Add(S)` stores S under the separator in saved data.

I also update the comments. The file header gains a sentence saying that shortcut management goes through these members and follows the flags. The `SingleShortcut` comment gains a note that `AddShortcut` keeps the lone shortcut at `Items[0]`. All existing behaviour stays untouched: `Title`, `CategoryID`, `DescriptionXML`, `HideIfEmpty`, `SingleShortcut` and `ToString` return exactly what they do now, and code that edits `Items` directly keeps working.

Tests should cover the following. `AddShortcut` on a normal category appends a new ID and replaces a known ID at the same index. On a single-shortcut category it always leaves exactly one item and changes `Title`. On a separator it throws, while a category with both flags accepts the shortcut. `ReplaceShortcut` returns false without growing the list when the ID is unknown. `RemoveShortcut` reports 2 when two entries share an ID. `MoveShortcut` handles moves to both ends and rejects an index equal to `Items.Count`.

@@ -4,6 +4,9 @@
  * single-shortcut category takes its title from its first item and always reports itself as hidden
  * when empty, while a separator reports an empty title. The description round-trips through XML
  * with newlines written as " | ".
+ *
+ * Shortcuts can be found, added, replaced, removed and moved by ShortcutID. Those operations follow
+ * the flags: a separator accepts no shortcuts and a single-shortcut category keeps exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,18 @@
                 _IsSeparator = value;
             }
         }
+        /// <summary>
+        /// False for a separator, which never holds shortcuts. A category that is also flagged as a
+        /// single shortcut counts as a shortcut, matching the order of the checks in Title.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanHoldShortcuts
+        {
+            get
+            {
+                return (!_IsSeparator || _IsSingleShortcut);
+            }
+        }
         [XmlIgnore]
         public string Description
         {
@@ -188,6 +203,31 @@
             {
                 _Items = value;
             }
+        }
+
+        /// <summary>
+        /// Position in Items of the first shortcut whose ShortcutID matches the given one, or -1
+        /// when the category does not contain it. Null entries in Items are skipped.
+        /// </summary>
+        public Int32 IndexOfShortcut(DockShortcutData Shortcut)
+        {
+            if (Shortcut == null)
+                throw new ArgumentNullException("Shortcut");
+
+            for (Int32 Index = 0; Index < _Items.Count; Index++)
+            {
+                if (_Items[Index] != null && _Items[Index].ShortcutID == Shortcut.ShortcutID)
+                    return Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a shortcut with the same ShortcutID is in Items.
+        /// </summary>
+        public bool ContainsShortcut(DockShortcutData Shortcut)
+        {
+            return (IndexOfShortcut(Shortcut) >= 0);
         }
         private bool _IsSingleShortcut = false;
         private bool _Execute = false;
@@ -198,7 +238,7 @@
             get
             {
                 // Returns null whenever the flag is off. With XmlIgnore it is never stored and is
-                // always derived from Items.
+                // always derived from Items. AddShortcut keeps the lone shortcut at Items[0].
                 if (!_IsSingleShortcut)
                     return null;
 
@@ -214,6 +254,85 @@
         }
 
         /// <summary>
+        /// Puts a shortcut into the category and returns its index in Items. A single-shortcut
+        /// category is left holding only this shortcut. Otherwise a shortcut with the same
+        /// ShortcutID is replaced where it stands, and a new one is appended. A separator accepts
+        /// no shortcuts.
+        /// </summary>
+        public Int32 AddShortcut(DockShortcutData Shortcut)
+        {
+            if (Shortcut == null)
+                throw new ArgumentNullException("Shortcut");
+
+            if (!CanHoldShortcuts)
+                throw new InvalidOperationException("A separator category cannot hold shortcuts.");
+
+            if (_IsSingleShortcut)
+            {
+                _Items.Clear();
+                _Items.Add(Shortcut);
+                return 0;
+            }
+
+            Int32 Index = IndexOfShortcut(Shortcut);
+            if (Index >= 0)
+            {
+                _Items[Index] = Shortcut;
+                return Index;
+            }
+
+            _Items.Add(Shortcut);
+            return _Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps in the given shortcut for the first one with the same ShortcutID, keeping its
+        /// position. Returns false, and leaves Items unchanged, when there is no such shortcut.
+        /// </summary>
+        public bool ReplaceShortcut(DockShortcutData Shortcut)
+        {
+            Int32 Index = IndexOfShortcut(Shortcut);
+            if (Index < 0)
+                return false;
+
+            _Items[Index] = Shortcut;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every shortcut with the same ShortcutID and returns how many were removed.
+        /// </summary>
+        public Int32 RemoveShortcut(DockShortcutData Shortcut)
+        {
+            if (Shortcut == null)
+                throw new ArgumentNullException("Shortcut");
+
+            return _Items.RemoveAll(Item => Item != null && Item.ShortcutID == Shortcut.ShortcutID);
+        }
+
+        /// <summary>
+        /// Moves the first shortcut with the same ShortcutID so that it ends up at NewIndex, which
+        /// must lie within Items. Returns false when the category does not contain the shortcut.
+        /// </summary>
+        public bool MoveShortcut(DockShortcutData Shortcut, Int32 NewIndex)
+        {
+            if (Shortcut == null)
+                throw new ArgumentNullException("Shortcut");
+
+            if (NewIndex < 0 || NewIndex >= _Items.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+
+            Int32 Index = IndexOfShortcut(Shortcut);
+            if (Index < 0)
+                return false;
+
+            DockShortcutData Moving = _Items[Index];
+            _Items.RemoveAt(Index);
+            _Items.Insert(NewIndex, Moving);
+            return true;
+        }
+
+        /// <summary>
         /// Uses Title, so the flag rules above also apply to the displayed text.
         /// </summary>
         public override string ToString()
